The streak reward table (连对奖励) is loaded and stored, but the class only hands out the raw list. Anyone who needs the reward for a given number of consecutive correct answers has to search the ranges themselves and decide on bounds and overlaps. I want one lookup that takes a streak count and returns its reward, or zero when no range covers it.

LoadContinueCorrectRewardData parses each entry of the streak reward file into a CustomContinueCorrectAwardData with questionMinSize, questionMaxSize and rewardSize. The list is kept in file order, with no sorting and no overlap checks. The only way out is GetContinueCorrectAwardData, which returns the list itself. The session code fetches that list for its reward logic. So the knowledge of how a streak count maps to a range lives outside the class that owns the table. It also has to be rebuilt by any other place that wants the same answer, and each copy may choose different bounds or pick a different range when ranges overlap.

I want a small lookup next to the getter that takes a streak count and returns a float reward. I considered returning the matching CustomContinueCorrectAwardData, as GetCoinDiscountRuleModel does for coin rules. Callers only need the amount, though, and a float with zero for "no reward" avoids another null check at every call site. Zero is a natural meaning here because a streak outside every range earns nothing. The existing getter stays unchanged, so current callers keep working.

On semantics, the field names suggest that both bounds belong to the range, so the lookup checks questionMinSize <= count <= questionMaxSize. Since the loader keeps file order and does not reject overlaps, the lookup returns the first range that covers the count. I will extend the comment in the loader to say that file order decides overlaps. If the table has not loaded yet, mContinueCorrectRewardData is still null. The lookup returns zero in that case rather than throwing, because a missing reward is the same outcome as an uncovered streak. Negative or zero counts fall through to zero unless the file defines a range that covers them.

Example: with a table of {1, 4, 0.1} and {5, 9, 0.2}, a count of 4 gives 0.1, a count of 5 gives 0.2 and a count of 10 gives 0. If the file also held {3, 6, 0.5} after those two, a count of 5 would still give 0.2, because the earlier range wins. Today none of these answers comes from this class; the caller has to compute them.

A test should pin down inclusive bounds at both ends (min and max each match), the first-match rule for overlapping ranges, zero for counts outside all ranges, and zero before the table has loaded. The session code that reads the raw list can later switch to this lookup. That switch is outside this class, and until then it keeps behaving as it does.

@@ -436,7 +436,8 @@
                             CustomContinueCorrectAwardData data = new CustomContinueCorrectAwardData();
                             // Each entry covers a streak range from questionMinSize to
                             // questionMaxSize with its rewardSize; ranges are stored as given,
-                            // with no sorting or overlap checks.
+                            // with no sorting or overlap checks, so when ranges overlap the
+                            // streak lookup below returns the first one in file order.
                             data.questionMinSize = int.Parse(item["questionMinSize"].ToString());
                             data.questionMaxSize = int.Parse(item["questionMaxSize"].ToString());
                             data.rewardSize = float.Parse(item["rewardSize"].ToString());
@@ -456,6 +457,32 @@
     public List<CustomContinueCorrectAwardData> GetContinueCorrectAwardData()
     {
         return mContinueCorrectRewardData;
+    }
+
+    /// <summary>
+    /// 根据连对数量查询奖励
+    /// </summary>
+    public float GetContinueCorrectRewardSize(int continueCount)
+    {
+        // Returns the rewardSize of the first range whose questionMinSize..questionMaxSize
+        // (both inclusive) contains continueCount, or 0 when the table is not loaded or no
+        // range covers it.
+        if (mContinueCorrectRewardData == null)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < mContinueCorrectRewardData.Count; i++)
+        {
+            CustomContinueCorrectAwardData data = mContinueCorrectRewardData[i];
+
+            if (continueCount >= data.questionMinSize && continueCount <= data.questionMaxSize)
+            {
+                return data.rewardSize;
+            }
+        }
+
+        return 0;
     }
     #endregion
 
